The session tests cover a first sign-in, a sign-out and a restore from a token written straight into storage, but several everyday paths go unchecked. Nothing verifies that a fresh start with no saved token is anonymous. Nothing verifies that signing in a second time fully replaces the previous user, role and stored token. Nothing verifies that a signed-out session stays gone after a restart, or that a session saved through the provider itself comes back after one. These paths decide who the app believes is signed in, so they need tests.

The tests exercise `SessionAuthenticationStateProvider` through `SetTokenAsync`, `ClearAsync`, `GetAuthenticationStateAsync`, `Token` and the `AuthenticationStateChanged` event. They also read the "welrorix_token" entry in `SecureStorage.Default` directly. The constructor removes that entry, so each test begins with empty storage. The `Token` helper builds an unsigned JWT whose only variable part is the role. The name is always "Ana Pérez".

That fixed name is the first thing in the way. If a test signs in twice, both principals carry the same name, and only the role distinguishes them. A provider that merged claims from the old and new tokens, or kept part of the old identity, could still satisfy a role-only check. I want the helper to take the name as a second parameter that defaults to "Ana Pérez". Every existing call keeps producing the same token. For example, `Token("Nadador")` still yields name "Ana Pérez" and role "Nadador", while `Token("Entrenador", "Beatriz Ruiz")` yields name "Beatriz Ruiz" and role "Entrenador". The summary comment says the token carries "name", so it needs rewording to say the name is now given, with a default.

The gaps, in order of how often the app hits them:

- **Cold start with nothing stored.** This is the first launch of every install. No test asserts that the user is anonymous, holds no role and that `Token` is null. The constructor's cleanup already guarantees empty storage, so this test needs no setup. It only creates a provider and reads its state.
- **Signing in a second time.** Examples are a coach switching to a swimmer account, or a renewed token. The new test signs in as a "Nadador" and subscribes to the event only after that, following the existing clearing test's pattern. It then sets a token for "Beatriz Ruiz" as "Entrenador".
- **Restart after sign-out.** The clearing test checks the storage entry is null, but not what a new provider concludes from that.
- **A real session surviving a restart.** The restore test writes the token under the key by hand. The real flow goes through `SetTokenAsync` on one instance and a new instance on the next launch.

For the second sign-in, the checks are:

- the name is "Beatriz Ruiz";
- `IsInRole("Entrenador")` is true and `IsInRole("Nadador")` is false;
- both `Token` and the stored value equal the second token string;
- exactly one announcement arrived, checked with `Assert.Single`, and it holds the same principal that `GetAuthenticationStateAsync` returns.

Collecting announcements in a list rather than a single nullable variable is what lets the test detect a provider that raises the event twice for one sign-in. The first test cannot catch that.

I considered putting the restart checks into new separate tests versus appending them to existing ones. For the sign-out case, appending to `Clearing_signs_out_and_forgets_the_token` reads naturally. Its last line already asserts the stored entry is null, and the follow-up is that a provider created next starts unauthenticated with a null `Token`. For the saved session, a separate test is clearer. It calls `SetTokenAsync` on a throwaway provider with `Token("Entrenador", "Beatriz Ruiz")`, creates a second provider, and expects that name, that role and the identical token string. Because it uses a non-default name and role, it cannot pass by accident on leftovers from the default user.

The existing restore test only checks the role and the token. I also want it to assert that the restored user is authenticated, that the name is "Ana Pérez", and that `IsInRole("Entrenador")` is false. That pins down that the whole identity is rebuilt from the stored token, not just one claim.

I deliberately avoid asserting on the identifier and email claims, even though the helper puts them in the token. The helper's token stores them under their full `ClaimTypes` URIs as claim names. Whether they surface under `ClaimTypes.Email` and `ClaimTypes.NameIdentifier` depends on how the provider reads the token back, which is probably through the handler's inbound mapping but still has to be checked. Name and role are already proven to resolve through `Identity.Name` and `IsInRole`, so the new assertions stay on those.

Edge cases:

- **Anonymous principals.** The new assertions use `user.Identity?.IsAuthenticated` with `Assert.False`, the same form the clearing test already uses. So they require the anonymous principal to have an unauthenticated identity, and would fail if it had none.
- **Storage leaking between tests.** Each new test creates its providers after the constructor has cleared storage, so they don't depend on test order. The restart-after-sign-out check relies on `ClearAsync` having removed the entry, which the clearing test asserts one line earlier.

None of this changes the provider or any caller. It only widens what the tests hold the provider to, and no existing assertion is dropped or loosened.

@@ -18,13 +18,13 @@
     }
 
     /// <summary>
-    /// The token has no signing credentials and carries identifier, name, email and the given role
-    /// as claims.
+    /// The token has no signing credentials and carries identifier, email, the given role and the
+    /// given name (by default the one every test signs in with) as claims.
     /// </summary>
-    private static string Token(string role) => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims:
+    private static string Token(string role, string name = "Ana Pérez") => new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims:
     [
         new Claim(ClaimTypes.NameIdentifier, "u-1"),
-        new Claim(ClaimTypes.Name, "Ana Pérez"),
+        new Claim(ClaimTypes.Name, name),
         new Claim(ClaimTypes.Email, "ana@example.com"),
         new Claim(ClaimTypes.Role, role)
     ]));
@@ -50,6 +50,40 @@
     }
 
     [Fact]
+    public async Task Without_a_stored_token_the_user_starts_anonymous()
+    {
+        var provider = new SessionAuthenticationStateProvider();
+
+        ClaimsPrincipal user = (await provider.GetAuthenticationStateAsync()).User;
+
+        Assert.False(user.Identity?.IsAuthenticated);
+        Assert.False(user.IsInRole("Nadador"));
+        Assert.Null(provider.Token);
+    }
+
+    [Fact]
+    public async Task Signing_in_again_replaces_the_previous_user()
+    {
+        var provider = new SessionAuthenticationStateProvider();
+        await provider.SetTokenAsync(Token("Nadador"));
+        // Subscribed after the first sign-in, so only the replacement is captured.
+        var announcements = new List<Task<AuthenticationState>>();
+        provider.AuthenticationStateChanged += state => announcements.Add(state);
+        string second = Token("Entrenador", "Beatriz Ruiz");
+
+        await provider.SetTokenAsync(second);
+
+        ClaimsPrincipal user = (await provider.GetAuthenticationStateAsync()).User;
+        Assert.Equal("Beatriz Ruiz", user.Identity?.Name);
+        Assert.True(user.IsInRole("Entrenador"));
+        Assert.False(user.IsInRole("Nadador"));
+        Assert.Equal(second, provider.Token);
+        Assert.Equal(second, await SecureStorage.Default.GetAsync("welrorix_token"));
+        Task<AuthenticationState> announced = Assert.Single(announcements);
+        Assert.Same(user, (await announced).User);
+    }
+
+    [Fact]
     public async Task Clearing_signs_out_and_forgets_the_token()
     {
         var provider = new SessionAuthenticationStateProvider();
@@ -64,6 +98,11 @@
         Assert.False((await announced!).User.Identity?.IsAuthenticated);
         Assert.Null(provider.Token);
         Assert.Null(await SecureStorage.Default.GetAsync("welrorix_token"));
+
+        // A provider created after signing out finds nothing to restore.
+        var restarted = new SessionAuthenticationStateProvider();
+        Assert.False((await restarted.GetAuthenticationStateAsync()).User.Identity?.IsAuthenticated);
+        Assert.Null(restarted.Token);
     }
 
     [Fact]
@@ -77,7 +116,24 @@
         var provider = new SessionAuthenticationStateProvider();
         ClaimsPrincipal user = (await provider.GetAuthenticationStateAsync()).User;
 
+        Assert.True(user.Identity?.IsAuthenticated);
+        Assert.Equal("Ana Pérez", user.Identity?.Name);
         Assert.True(user.IsInRole("Nadador"));
+        Assert.False(user.IsInRole("Entrenador"));
         Assert.Equal(token, provider.Token);
     }
+
+    [Fact]
+    public async Task A_signed_in_session_survives_a_restart()
+    {
+        string token = Token("Entrenador", "Beatriz Ruiz");
+        await new SessionAuthenticationStateProvider().SetTokenAsync(token);
+
+        var restarted = new SessionAuthenticationStateProvider();
+        ClaimsPrincipal user = (await restarted.GetAuthenticationStateAsync()).User;
+
+        Assert.Equal("Beatriz Ruiz", user.Identity?.Name);
+        Assert.True(user.IsInRole("Entrenador"));
+        Assert.Equal(token, restarted.Token);
+    }
 }
